The planet and sector buttons in the bottom-right cluster advertise trips they cannot make. When the player has no home planet or home sector, hovering still offers the planet or sector view, although a press from most views does nothing. From inside a planet or sector view, the press instead plays the navigation sound and requests a home map that does not exist. The tooltip should stay empty whenever a button has nowhere to go, and pressing it then should do nothing beyond clearing the tooltip, from every view. Players with a home should notice no difference.

The hover callbacks and the press callbacks answer the same question separately, and they disagree. On hover, the planet button looks at whether the home planet is already in view and otherwise offers the planet view, whatever else is true. On press, the same button checks outside a planet view that HomePlanet is above 0 before it travels. The tooltip therefore makes a promise that the press does not always keep.

The sector button has the same split. Its hover comment says that the text depends on the home sector inside a sector view and is the sector view text everywhere else. The press comment says that outside a sector view nothing happens unless HomeSector is above 0. A player without a home sector who hovers from the base view reads an offer, presses, and gets only a cleared tooltip.

There is a second inconsistency inside the press handlers. The check on HomePlanet sits on the else branch, so it covers only views that are not planet views. When another planet is in view, the handler goes straight to RequestMetaView with HomePlanet, even if that value is 0. The sector handler does the same with HomeSector. The code treats a value that is not above 0 as no home in one branch and as a real map id in the other.

A concrete case makes this clear. Take HomePlanet 0 and a planet view whose MapId is 12. Today the tooltip offers the planet view, and a press plays the navigation sound and requests map 0. From the base view with the same HomePlanet, the tooltip is identical but the press does nothing. What I want is one result for both: an empty tooltip and a press that goes no further than clearing it.

I want one rule per button, asked by both the hover and the press. Two small private predicates do that, HasPlanetDestination and HasSectorDestination. The hover writes an empty string and returns when the answer is no, and the press returns right after OnHoverOut. Once the predicate has answered, the remaining code only chooses between real destinations, so the text and the action can no longer drift apart on whether there is a destination at all.

The smaller alternative is to copy the above-0 check into each hover callback and into the inner branches of the presses. That fixes today's cases, but it spreads the same condition over more places, and the mismatch exists precisely because the condition is already kept in scattered places. A larger alternative is to resolve an explicit action for each button and drive both text and navigation from it. That is tidy, but it means rewriting four working methods for a yes or no question.

I also consider giving the buttons a disabled look. The cluster drives its buttons through named states, and a new state name would probably need matching artwork and prefab setup that I would have to check first. An explanatory message has a similar problem, because it needs a new localised string. An empty tooltip needs neither, and it is already how this component says that there is nothing to show, since OnHoverOut writes the same empty string.

The order of the tests inside the predicates matters. The press first compares the map in view with the home id, and on a match it scrolls instead of travelling. I keep that match first, before the check that the home id is above 0. If a planet view ever has MapId 0 while HomePlanet is 0, the existing comparison succeeds and the press scrolls to the base. The predicate returns true there too, so that odd case behaves as it does now.

The sector predicate needs one more condition than the planet one. A home sector above 0 is not enough on its own, because the press outside a sector view acts only by view type: the base view leads to the home sector and a planet view leads to the sector that contains the planet. So the predicate accepts a sector view, a BaseView or a PlanetView, and answers no for anything else. The cluster probably never shows in most other views, but the tooltip should be right even if it does.

I deliberately leave one behaviour alone. From a planet view with no home sector, the containing sector could in principle still be worked out, yet the press currently does nothing because HomeSector is not above 0. Making that trip possible would be a new navigation path, not a more honest tooltip. The predicate answers no, so the tooltip goes quiet and the press stays inert, which matches what the press already does there.

For a player with a home, the values run through unchanged. With HomePlanet 40 and MapId 12 in view, HasPlanetDestination skips the match, finds 40 above 0 and returns true, so the hover continues to its existing choice and the press still requests map 40. With MapId 40 in view the match succeeds and the scroll path runs. With HomeSector 7 in the base view, HasSectorDestination returns true through the BaseView test, and the sector trip goes ahead.

With the guards at the top of the press handlers, the two outer else conditions on HomePlanet and HomeSector become redundant. By the time control reaches them outside a planet or sector view, the predicate has already established that the home id is above 0. I reduce both to a plain else so that the rule lives in one place, and I rewrite the comments above them, since the old wording ties the check to views outside the map type. The hover comments that follow the guards still describe the remaining choice correctly.

On hover I write the empty string before returning instead of just returning. The label keeps whatever was written last, so a silent return could leave another button's offer on screen if its hover-out did not arrive first. Compatibility looks safe: the public callbacks keep their names and signatures, and there is no new serialized field to wire up. MobileBottomRightController derives from this class, so it probably picks up the same press behaviour, which is what I want there as well. MapTests adds the component directly to an object, and that needs nothing extra.

Tests should pin the hover and the press together for the same state. The important ones are HomePlanet 0 with a planet view on MapId 12, and HomeSector 0 with a sector view on some other map: the tooltip is empty, no sound plays and no map is requested. HomeSector 0 from the base view should give an empty tooltip as well. Alongside these, a case with positive home ids should confirm that the offers and the requested maps are the present ones, and a case with the home planet in view should confirm that the press still scrolls.

@@ -179,6 +179,14 @@
 
         public void OnPlanetHover()
         {
+            // A press would do nothing without a destination, so nothing is offered. The empty
+            // write also removes text left over from another button.
+            if (!HasPlanetDestination())
+            {
+                mTooltipLabel.Write(string.Empty);
+                return;
+            }
+
             // Handle home planet
             PlanetView planetView = Singleton<RootView>.Inst.CurrentView as PlanetView;
             // The tooltip offers to locate the base only when the home planet is already in view;
@@ -195,6 +203,14 @@
 
         public void OnSectorHover()
         {
+            // A press would do nothing without a destination, so nothing is offered. The empty
+            // write also removes text left over from another button.
+            if (!HasSectorDestination())
+            {
+                mTooltipLabel.Write(string.Empty);
+                return;
+            }
+
             SectorView sectorView = Singleton<RootView>.Inst.CurrentView as SectorView;
             // In a sector view the text depends on whether this is the home sector; outside a
             // sector view it offers the sector view.
@@ -250,10 +266,16 @@
         {
             OnHoverOut();
 
-            // There are three cases. With the home planet in view, the press scrolls to the base
-            // without a sound. With another planet in view, it travels to the home planet with a
-            // sound. From any other view it travels there only if HomePlanet is above 0, and
-            // otherwise does nothing beyond clearing the tooltip.
+            // Without a destination the press does nothing beyond clearing the tooltip, whatever
+            // the current view is.
+            if (!HasPlanetDestination())
+            {
+                return;
+            }
+
+            // With the home planet in view, the press scrolls to the base without a sound. With
+            // another planet in view, or from any other view, it travels to the home planet with
+            // a sound.
             PlanetView planetView = Singleton<RootView>.Inst.CurrentView as PlanetView;
             if (planetView != null)
             {
@@ -269,7 +291,7 @@
                     Singleton<RootView>.Inst.RequestMetaView(Singleton<RootView>.Inst.HomePlanet);
                 }
             }
-            else if (Singleton<RootView>.Inst.HomePlanet > 0)
+            else
             {
                 // not in the planet view
                 Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uibuttonnavigateplanet"));
@@ -281,9 +303,16 @@
         {
             OnHoverOut();
 
+            // Without a destination the press does nothing beyond clearing the tooltip, whatever
+            // the current view is.
+            if (!HasSectorDestination())
+            {
+                return;
+            }
+
             // In a sector view, the home sector scrolls to the home planet and any other sector
-            // requests the home sector. Outside a sector view, nothing happens unless HomeSector
-            // is above 0.
+            // requests the home sector. Outside a sector view, the target depends on whether the
+            // press comes from the base view or from a planet view.
             SectorView sectorView = Singleton<RootView>.Inst.CurrentView as SectorView;
             if (sectorView != null)
             {
@@ -297,7 +326,7 @@
                     Singleton<RootView>.Inst.RequestMetaView(Singleton<RootView>.Inst.HomeSector);
                 }
             }
-            else if (Singleton<RootView>.Inst.HomeSector > 0)
+            else
             {
                 // From the base view, the target is the home sector.
                 if (Singleton<RootView>.Inst.CurrentView is BaseView)
@@ -372,6 +401,45 @@
         #endregion
 
         #region Implementation Methods
+
+        /// <summary>
+        /// Tells whether a press on the planet button leads anywhere from the current view. Hover
+        /// and press both ask this, so the tooltip never offers a trip the press will not make.
+        /// </summary>
+        private bool HasPlanetDestination()
+        {
+            // With the home planet already in view, the press scrolls to the base.
+            PlanetView planetView = Singleton<RootView>.Inst.CurrentView as PlanetView;
+            if (planetView != null && planetView.MapId == Singleton<RootView>.Inst.HomePlanet)
+            {
+                return true;
+            }
+
+            // Everywhere else the press travels to the home planet, which has to exist.
+            return Singleton<RootView>.Inst.HomePlanet > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a press on the sector button leads anywhere from the current view. Hover
+        /// and press both ask this, as with HasPlanetDestination.
+        /// </summary>
+        private bool HasSectorDestination()
+        {
+            // With the home sector already in view, the press scrolls to the home planet.
+            SectorView sectorView = Singleton<RootView>.Inst.CurrentView as SectorView;
+            if (sectorView != null && sectorView.MapId == Singleton<RootView>.Inst.HomeSector)
+            {
+                return true;
+            }
+
+            // Otherwise a home sector is required, and only sector, base and planet views have a
+            // sector to travel to.
+            bool canTravelFromView = sectorView != null
+                || Singleton<RootView>.Inst.CurrentView is BaseView
+                || Singleton<RootView>.Inst.CurrentView is PlanetView;
+
+            return canTravelFromView && Singleton<RootView>.Inst.HomeSector > 0;
+        }
 
         private void UpdatePlayerProtection(int protectionValue)
         {
